A treasure's coins only move up into larger denominations when Add pushes silver or gold past its cap, and even then about half the cap stays behind. Pay only ever breaks rubies down. So a purse can sit at hundreds of loose silver and thousands of gold with no way to tidy it. We want an on-demand exchange that turns loose coins into the largest whole denominations without changing the treasure's total worth.

Today there are only two ways the mix of silver, gold and rubies in a Treasure changes. The first is Add. It spills silver into gold only once m_silver exceeds SILVER_MAX, and it spills gold into rubies only once m_gold exceeds GOLD_MAX. Even then it keeps roughly half the cap, so 1200 silver ends as 500 silver and 70 more gold. The second is Pay, which breaks rubies into gold when gold and silver fall short but never merges anything upward. A treasure holding 998 silver and 99000 gold therefore stays that way indefinitely. That is awkward for any store or inventory screen that wants a compact purse. It also affects uiSprite, which only shows the gem sprite once at least one ruby is held.

What is missing is an explicit exchange. I want a public method on Treasure that converts as much silver as possible into whole gold, then as much gold as possible into whole rubies. I considered changing Add's spill rule to convert everything, but Add's half-cap behaviour is pinned by existing expectations. A test adds 1200 silver and expects 500 silver and 20 gold left after paying 150, so Add must stay as it is. A separate call leaves every current caller's results untouched and lets the game decide when tidying happens.

The method can be built entirely from the existing static helpers. SilverToGold gives the whole gold in m_silver, and GoldToSilver of that amount is subtracted back, so the leftover silver is always below SILVER_PER_GOLD. The same pattern with GoldToRuby and RubyToGold leaves gold below GOLD_PER_RUBY. Because only whole units move, convertedGold does not change.

Take 25 silver, 250 gold and no rubies. convertedGold is 2 + 250 + 0 = 252. After the exchange the treasure holds 5 silver, 52 gold and 2 rubies, which is 0 + 52 + 200 = 252. The odd 5 silver was already ignored by convertedGold and stays as silver. As a second case, 9 silver and 99 gold are left exactly as they are, since neither reaches a whole unit of the next denomination.

I also extend the header comment, which summarises each operation, so it mentions the new exchange. Saves, pricing through slotCost, CashOutGold and Pay are untouched. A test should pin these points:
- the 25/250 example above;
- convertedGold before and after are equal for a few mixed amounts;
- the remainders are below 10 silver and 100 gold;
- an empty treasure stays empty;
- a treasure already in its most compact form is unchanged.

@@ -5,7 +5,8 @@
  * Add merges amounts and spills excess silver into gold and excess gold into rubies. Pay takes a
  * gold price in whole rubies first, then gold, then silver, breaking rubies into gold when needed.
  * As a slot it is priced at its converted gold, and CashOutGold turns another slot's cost into a
- * sale price.
+ * sale price. Consolidate exchanges loose silver and gold into whole gold and rubies without
+ * changing the converted value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -250,6 +251,24 @@
             }
 
             m_ruby += ruby;
+        }
+
+        //
+        // Exchange loose coins for the largest whole denominations
+        //
+
+        public void Consolidate ()
+        {
+            // Only whole gold and whole rubies are formed, so less than 10 silver and less than
+            // 100 gold remain and convertedGold is unchanged. 25 silver and 250 gold become
+            // 5 silver, 52 gold and 2 more rubies, worth 252 gold before and after.
+            int goldFromSilver = SilverToGold (m_silver);
+            m_silver -= GoldToSilver (goldFromSilver);
+            m_gold += goldFromSilver;
+
+            int rubyFromGold = GoldToRuby (m_gold);
+            m_gold -= RubyToGold (rubyFromGold);
+            m_ruby += rubyFromGold;
         }
 
         //
